Once a BasicAccessWrap has loaded its master data, the VB programs that use it cannot safely load the data again. If a second Initialize runs on the same DisAccess and fails, for example because the settings file is wrong, what happens to the data already in use depends on DisAccess. Callers also cannot ask whether the wrapper is ready, or which settings file it loaded. After DevelopmentTool rebuilds the master files, a caller should be able to reload them. A failed reload should leave the working data untouched, and callers should be able to check the current state.

The wrapper holds one DisAccess object, created in the field initializer, and forwards every call to it. Initialize just passes the settings file name to m_DisAccess.Initialize and returns the code it gets back. The comment there says this is 0 once every master file has loaded, or otherwise the error code DisAccess stored. The header says searches return 900001 until Initialize has completed. Nothing in the wrapper remembers whether that has happened or which settings file was used.

That is enough for the common path. A test creates a wrapper, initializes it with Runtime.ini or NonStd.ini, and then searches. The gap shows up when a VB program runs for a while and the master files change underneath it. DevelopmentTool builds new index and detail files into a target directory, but a wrapper that is already loaded cannot pick them up safely. The only way to reload is to call Initialize again on the same DisAccess. If that second call fails partway, the object has probably already dropped or overwritten some of what the first call loaded. The caller is then left with an object in an unknown state and only an error code to go on.

Take a wrapper that loaded Runtime.ini successfully, followed by Initialize with a settings file whose master paths fail their check. The call returns that nonzero code under both the present lines and the new ones. Today, the next SearchDisease runs against the same object that just failed to initialize. It most likely returns 900001 or works from half-replaced data. The caller cannot tell which. With the change, the second load happens in a separate DisAccess. Because it failed, m_DisAccess still refers to the object loaded from Runtime.ini, and the next SearchDisease behaves exactly as it did before the failed attempt.

I considered adding a method that clears and reloads inside the existing object. That would need knowledge of DisAccess internals that the wrapper does not have, and it would still leave a window where the data is half gone. Building a second DisAccess and swapping the reference only on success is simpler. The only cost is holding two loaded data sets for the duration of the reload.

I do not want the first Initialize to change at all. If the wrapper has never loaded successfully, Initialize still calls m_DisAccess.Initialize on the object made with the wrapper, exactly as now. A first call that fails leaves that object in place, so later searches return whatever they return today, presumably 900001. A caller who retries Initialize on a wrapper that never succeeded also still reuses the same object. The new path through a fresh DisAccess runs only once a previous call has returned 0, because only then is there working data to protect.

To make that decision, the wrapper needs to remember success. I add a private bool, set when Initialize returns 0, and a private string for the settings file of the data now in use. Both are updated only on a 0 result. A failed reload therefore does not change the file name reported to callers. IsInitialized exposes the flag and LoadedIniFileName exposes the file name. LoadedIniFileName is null until the first success.

I avoid calling the property IniFileName. That is already the parameter name of Initialize, and inside Initialize the parameter would shadow the property. Assigning the stored name there would then read wrongly.

I also add Reload, which calls Initialize again with the stored settings file. This covers the DevelopmentTool case: the caller rebuilds the files and then reloads, without repeating the path it gave earlier. Reload goes through Initialize, so it gets the same protection and returns the same codes.

Reload has no sensible target on a wrapper that has never loaded. I do not want to invent a new numeric code that the rest of the DisAccess family does not know about. Passing null down to DisAccess.Initialize would just move the problem somewhere unpredictable. Instead Reload throws InvalidOperationException in that case. System is already imported, so no new using is needed. For a VB caller this is a clear misuse error rather than a code that might be mistaken for one of DisAccess's own.

Some comments become wrong and need fixing. The field comment says the master data that Initialize loads and that every later call reads all belong to "this one DisAccess object", which stops being true once a successful reload swaps the reference. It should say instead that the object is replaced as a whole after a successful later load, so every call still reads the data of a single load. The header gains a sentence saying that a failed later Initialize or Reload leaves the earlier data in use. The DevelopmentTool summary should say that building files does not touch this wrapper's loaded data, and that Reload picks them up if the settings file points at the generated files. The comment inside Initialize about return codes stays true and stays as it is.

Nothing else changes. Every search and getter still forwards its arguments unchanged to m_DisAccess and returns its int. DevelopmentTool still forwards its twenty-seven strings in the declared order, and the MasterFixture call on a fresh wrapper is unaffected. InitializeTests and RuntimeTests still create a wrapper, get 0 from the first Initialize, and then call GetFileVersion or SearchNonStdDisease on the same object as before.

Callers will notice the two new read-only properties, the new Reload method, and the fact that a second Initialize no longer runs against the live object. One more difference follows from that: after a successful second Initialize, m_DisAccess is a different DisAccess instance. That should not matter to callers, since they never see the object. It does mean any state DisAccess probably keeps beyond the master data, if there is any, starts fresh after a reload.

Tests should pin down several things. IsInitialized is false and LoadedIniFileName is null on a new wrapper. After Initialize with Runtime.ini returns 0, they become true and that path. A later Initialize with a settings file that fails must return its nonzero code while leaving IsInitialized true and LoadedIniFileName unchanged, and a following SearchNonStdDisease or GetFileVersion must still return 0 with the same results as before. Reload on a fresh wrapper must throw InvalidOperationException. Reload on a loaded wrapper must return 0 and keep searches working.

@@ -4,7 +4,8 @@
  * shown. Results come back only through the ArrayList and StringBuilder arguments, so the caller
  * must create them before the call and read them afterwards. Initialize must succeed on the same
  * wrapper before any search, because the search methods shown return 900001 until it has
- * completed.
+ * completed. Once it has succeeded, a later Initialize or Reload that fails returns its error
+ * code but leaves the data of the earlier successful call in use.
  */
 using System;
 using System.Collections;
@@ -19,16 +20,65 @@
 	public class BasicAccessWrap
 	{
 		/// <summary>
-		/// Created together with the wrapper, so the master data that Initialize loads and that
-		/// every later call reads all belong to this one DisAccess object.
+		/// Created together with the wrapper and used for the first successful Initialize. A later
+		/// successful Initialize replaces it as a whole with a freshly loaded object, so every call
+		/// still reads the master data of one single load.
 		/// </summary>
 		private DisAccess m_DisAccess = new DisAccess();
+
+		/// <summary>
+		/// Set once an Initialize call has returned 0 on this wrapper; never cleared.
+		/// </summary>
+		private bool m_Initialized = false;
+
+		/// <summary>
+		/// Settings file of the master data now in use; null until the first success.
+		/// </summary>
+		private string m_IniFileName = null;
+
+		/// <summary>
+		/// True once Initialize has returned 0 on this wrapper. A later failed Initialize or
+		/// Reload does not make it false, because the earlier data stays in use.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return m_Initialized; }
+		}
+
+		/// <summary>
+		/// Settings file passed to the last Initialize that returned 0, or null if none has.
+		/// </summary>
+		public string LoadedIniFileName
+		{
+			get { return m_IniFileName; }
+		}
 
 		public int Initialize(string IniFileName)
 		{
 			// Returns 0 once every master file is loaded. If the settings file or the master paths
 			// fail their check, it returns the error code DisAccess stored instead.
-			return m_DisAccess.Initialize(IniFileName);
+			if (!m_Initialized)
+			{
+				// Nothing loaded yet: load into the object created with the wrapper, as before.
+				int firstResult = m_DisAccess.Initialize(IniFileName);
+				if (firstResult == 0)
+				{
+					m_Initialized = true;
+					m_IniFileName = IniFileName;
+				}
+				return firstResult;
+			}
+
+			// Data is already loaded: load into a separate object and switch to it only on
+			// success, so a failure cannot disturb the data callers are using.
+			DisAccess candidate = new DisAccess();
+			int result = candidate.Initialize(IniFileName);
+			if (result == 0)
+			{
+				m_DisAccess = candidate;
+				m_IniFileName = IniFileName;
+			}
+			return result;
 		}
 
 		public int SearchDiseaseIndexTerm(string keyWord, string adoptiondivision, string synonymdivision, int maxRetrieveNum, ArrayList list, ArrayList numOver)
@@ -100,6 +150,8 @@
 		/// Every argument is a positional string: source file names, names of the generated files,
 		/// the source and target directories, and the version. Swapping two of them still compiles
 		/// but builds the wrong files, so keep this order identical to DisAccess.DevelopmentTool.
+		/// Building files does not change the data this wrapper has loaded; if the settings file
+		/// points at the generated files, call Reload afterwards to use them.
 		/// </summary>
 		public int DevelopmentTool(string pszDisBasicFile, string pszDisSubFile, string pszModBasicFile, string pszModSubFile,
 			string pszKeywordFile, string pszFullICDCodeFile, string pszChangeICDcodeFile, string pszICDEntryFile,
@@ -118,5 +170,19 @@
 				pszICD5BitDerectory, pszICD_2013Entry, pszICD_2013_5BitDerectory, pszVariantDictionary,
 				pszOrgFileDerectory, pszNewFileDerectory, pszVersion);
 		}
+
+		/// <summary>
+		/// Loads the master files again from the settings file of the last successful Initialize,
+		/// for example after DevelopmentTool has rebuilt them. Returns the same codes as Initialize;
+		/// on failure the data already loaded stays in use.
+		/// </summary>
+		public int Reload()
+		{
+			if (!m_Initialized)
+			{
+				throw new InvalidOperationException("Initialize must succeed before Reload.");
+			}
+			return Initialize(m_IniFileName);
+		}
 	}
 }
